The E_DE input window can write an input file whose numbers are not what the user typed. Under a comma culture, a source field typed as "28.80" is silently taken as 2880. An empty history count throws out of the click, and a zero, negative or huge one goes through unchecked. Oversized source values push later columns out of place, and an empty energy list yields a file without blocks. Refuse such input, including any thousands separators, with a message naming the problem, put the cursor in the offending box, and write nothing.

The calculate handler turns text boxes into a fixed-column input file for a simulation, so its one duty is that what the user types is what the file says. Several inputs break that today, and most do so silently. That is the worst outcome here, because a wrong geometry still looks like a well-formed file and would only show up, if at all, in the simulation's results.

The first cause is the way the source fields are read. The handler calls the short form of double.TryParse, which uses the current culture and also allows thousands separators. The .NET parser does not check that such separators stand in groups of three. Under a culture with a decimal comma, the point is usually the thousands separator, so "28.80" in textBoxXS passes the check and dXS becomes 2880. Under a culture with a decimal point, "28,80" fails in the mirrored way and also becomes 2880. The value is then formatted with a point and looks perfectly normal.

The history count has the same weakness and two more. System.Convert.ToDouble also accepts thousands separators, so "1,5E6" under a point culture becomes 15000000 instead of 1500000. An empty or non-numeric box makes it throw a FormatException straight out of the click handler, while the source fields just above get a polite message. And the cast to int has no range check: for 5E9 the result of an unchecked conversion is unspecified in C#, so whatever number lands in NTIM has nothing to do with the request.

The width of the columns is the third gap. strPartSourceOutLine gives each source value ten columns, but a composite format width is a minimum, not a limit. If XS is -12345678, the formatted text is "-12345678.00", twelve characters long, and YS and everything after it moves two columns to the right. A program that reads by column would then cut the numbers in the wrong places. The energy list has a smaller gap of its own: with zero entries the handler carries on and writes a header with count 0 and no blocks, as its own comment says.

I consider guessing what the user means, for instance treating whichever mark comes last as the decimal one. That works for "28.80", but "87.840" under a comma culture can honestly mean either 87.84 or 87840, and a guess that is right most of the time is still a silent error the rest of the time. Refusing thousands separators altogether leaves every accepted text with exactly one reading, and the cost to the user is retyping one box. So I parse with NumberStyles.Float and the current culture, which keeps signs, surrounding blanks, the culture's decimal mark and exponents, but not grouping.

This does refuse something that is read correctly today: "10.000,00" under a comma culture gives 10000 now and gets a message afterwards. I accept that on purpose, since the parser cannot tell good grouping from a misplaced decimal point without extra rules. The message says which decimal separator to use and that thousands separators are not allowed, so the way out is plain. If the history box starts with a default text in the window's markup, it still has to be checked that this default carries no grouping.

Switching to the invariant culture would be another route, but it would turn "28,80", which is correct input for a comma user, into an error. It would also clash with the existing decision to parse each field with the current culture and only force the point when writing. Staying with the current culture changes the least for people who type numbers the way their system does.

For the code shape, I want one reader shared by the source fields and the history count, so the two cannot drift apart again. LeNumero takes the text box and the name to show, and it reports the failure itself. It also turns away NaN and infinities, which double.TryParse can accept as text and which make no sense as a coordinate. LeCampoFonte builds on it for the five source fields and adds the width check, because they are the only typed values that go through strPartSourceOutLine.

The width check formats the value exactly as the output line does and measures the result. A numeric bound would need one limit for negative values and another for positive ones, since the minus sign takes a column, and rounding to two decimals could still push a value over the edge. Measuring the text avoids both problems. A value that fills all ten columns is still accepted, because it does not displace its neighbours. The ten lives in a constant whose comment ties it to strPartSourceOutLine, since the format string itself has to keep its literal widths.

For the history count I require at least 1 and at most int.MaxValue. Below 1 there is no history to run once the value is truncated, and above the maximum the cast loses its meaning. Inside that range truncation stays as it is, so "1,5E6" under a comma culture still gives 1500000 and "1000,9" still gives 1000. The largest allowed value has ten digits, which fits the ten columns of NTIM.

The empty energy list is checked right after the list is converted, using the count the handler already has. How CConverte.ToListInt treats text that is not a whole number is decided elsewhere and still has to be checked; I leave that conversion alone and only stop the case in which it returns nothing. A blank box probably ends up there, but that depends on the same method.

Failures are reported one at a time. The five source reads are joined with a short-circuit or, so the first bad field shows its message, receives the focus with its text selected, and the handler returns. This replaces the single message that lists XS, YS, ZS, FW and FH together, which does not say which one is wrong. All the checks sit ahead of the file being created, so a refusal leaves any earlier file of the same name untouched. The main window opens this one with the parameterless constructor, and that stays as it is.

Concretely, under a comma culture "28.80" in XS gives 2880 in the file today and gives a message asking for ',' afterwards, while "28,80" gives 28.80 both before and after. An empty history box throws today and shows a message afterwards; "1E6" gives 1000000 in both cases.

Tests should fix the culture explicitly, since the fault depends on it. They should cover "28.80" and "28,80" under a comma and a point culture, the empty, 0, 1, 2147483647 and 5E9 history counts, and a source value of ten formatted characters next to one of eleven. For each refusal they should also confirm that no file is written, because that is the promise the user relies on.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
+using System.Globalization;
 using System.IO;
 using QualaLor;
 using ArquivosDeDados;
@@ -30,6 +31,10 @@
 
             PesoRadiacao = 1;
         private Point3D ptr3dVoxelFantoma = new Point3D(0.120, 0.120, 0.120); 
+
+        // Width of each source column. It must match the alignments in strPartSourceOutLine, since
+        // a longer text would push the following columns to the right.
+        private const int iLarguraColunaFonte = 10;
 
         private bool bDesenhar;
         
@@ -143,6 +148,45 @@
             }
         }
         //-----------------------------------------------------------------------------------------------------
+        private void AvisaCampoInvalido(TextBox textBoxCampo, string strMensagem)
+        {
+            MessageBox.Show(strMensagem);
+
+            // Setup do Focus
+            textBoxCampo.Focus();
+            textBoxCampo.SelectAll();
+        }
+        //-----------------------------------------------------------------------------------------------------
+        private bool LeNumero(TextBox textBoxCampo, string strNomeCampo, out double dValor)
+        {
+            // NumberStyles.Float leaves thousands separators out. With them, "28.80" would be read
+            // as 2880 under a comma culture, with no warning.
+            if (double.TryParse(textBoxCampo.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValor) &&
+                !double.IsNaN(dValor) && !double.IsInfinity(dValor))
+                return true;
+
+            AvisaCampoInvalido(textBoxCampo, String.Format("Preencha o campo {0} com um valor numérico, usando '{1}' como separador decimal e sem separador de milhares.",
+                                                           strNomeCampo,
+                                                           CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            return false;
+        }
+        //-----------------------------------------------------------------------------------------------------
+        private bool LeCampoFonte(TextBox textBoxCampo, string strNomeCampo, out double dValor)
+        {
+            if (!LeNumero(textBoxCampo, strNomeCampo, out dValor))
+                return false;
+
+            // Measures the same text that goes into the file, so the sign and the rounding to two
+            // decimals are taken into account.
+            if (dValor.ToString(CString.strF2).Length <= iLarguraColunaFonte)
+                return true;
+
+            AvisaCampoInvalido(textBoxCampo, String.Format("O valor do campo {0} não cabe nas {1} colunas reservadas no arquivo.",
+                                                           strNomeCampo,
+                                                           iLarguraColunaFonte));
+            return false;
+        }
+        //-----------------------------------------------------------------------------------------------------
         private void buttonCalcular_Click(object sender, RoutedEventArgs e)
         {
             // Stays empty unless MSTAR3 is chosen, and an empty line is still written as the first
@@ -158,8 +202,13 @@
             // strHistoryNumbers
             List<int> lstintHistoryNumbers = CConverte.ToListInt(textBoxListaEnergias.Text, CString.cEspacoBranco);
             // The list is read from the "Energias" box, but its values go into the EIN column, one
-            // block per entry. Zero entries write the header with count 0 and no blocks.
+            // block per entry. Zero entries are refused, since the file would have no blocks.
             int iTamanhoLista = lstintHistoryNumbers.Count;
+            if (iTamanhoLista == 0)
+            {
+                AvisaCampoInvalido(textBoxListaEnergias, "Preencha a lista de energias com ao menos um valor.");
+                return;
+            }
             // The block count is right-aligned in 4 columns, so it must match the number of blocks
             // the loop below writes.
             string strTamanhoLista = String.Format("{0,4}", iTamanhoLista);
@@ -167,15 +216,16 @@
             string strPartSourceInLine = String.Empty; // São 2 linhas de comentários = valores dos paramnteros das fontes // Itens da 'GridSource'
             string strPartSourceOutLine = "XS,YS,ZS,FW,FH,RQ,YIQ    :{0,10}{1,10}{2,10}{3,10}{4,10}{5,10}{6,10}";
             double dXS, dYS, dZS, dFW, dFH;
-            if (!double.TryParse(this.textBoxXS.Text, out dXS) || !double.TryParse(this.textBoxYS.Text, out dYS) ||
-                !double.TryParse(this.textBoxZS.Text, out dZS) || !double.TryParse(this.textBoxFW.Text, out dFW) ||
-                !double.TryParse(this.textBoxFH.Text, out dFH))
-            {
-                MessageBox.Show("Preencha os campos XS, YS, ZS, FW e FH com valores numéricos.");
+            // The first invalid field is reported and receives the focus.
+            if (!LeCampoFonte(this.textBoxXS, "XS", out dXS) ||
+                !LeCampoFonte(this.textBoxYS, "YS", out dYS) ||
+                !LeCampoFonte(this.textBoxZS, "ZS", out dZS) ||
+                !LeCampoFonte(this.textBoxFW, "FW", out dFW) ||
+                !LeCampoFonte(this.textBoxFH, "FH", out dFH))
                 return;
-            }
-            // Each field is parsed with the current culture, then forced to a point decimal. Empty
-            // or non-numeric text is reported and nothing is written.
+            // Each field is parsed with the current culture, then forced to a point decimal. Text
+            // that is empty, non-numeric, grouped in thousands or too wide for its column is
+            // reported and nothing is written.
             string strPartSourceInText = String.Format(strPartSourceOutLine, dXS.ToString(CString.strF2).Replace(CString.cVirgula, CString.cPonto), // Exemplo de como o GEM faz: 'xsource = 48 cm'
                                                                              dYS.ToString(CString.strF2).Replace(CString.cVirgula, CString.cPonto), // Exemplo de como o GEM faz: 'ysource = 14.8 m => converte para 'cm' -> 1480.00'
                                                                              dZS.ToString(CString.strF2).Replace(CString.cVirgula, CString.cPonto), // Exemplo de como o GEM faz: 'ysource = 1.10 m => converte para 'cm' -> 110.00'
@@ -186,7 +236,17 @@
 
             // NTIM is truncated toward zero, e.g. "1,5E6" gives 1500000 under a comma culture. The
             // same value is used in every block.
-            int iNTIM = (int) System.Convert.ToDouble(this.textBoxNHistorias.Text);
+            double dNTIM;
+            if (!LeNumero(this.textBoxNHistorias, "NTIM", out dNTIM))
+                return;
+            // Below 1 there is no history to run, and above int.MaxValue the cast has no defined
+            // result.
+            if (dNTIM < 1 || dNTIM > int.MaxValue)
+            {
+                AvisaCampoInvalido(this.textBoxNHistorias, String.Format("O número de histórias (NTIM) deve estar entre 1 e {0}.", int.MaxValue));
+                return;
+            }
+            int iNTIM = (int) dNTIM;
             string strPartGlobalsInLine = "NTIM,IGE,NSPEC,EIN,NG,NUM:{0,10}{1,4}{2,4}{3,8}{4,4}{5}"; // 5 2 0 6.66E-2 4 0 ---- { 5.2074e-2 | 3.8686e-1 | 1.1915e+0 }
             string strPartGlobalsInText = String.Empty; 
             // This fixed group is appended after NG as the last field of the globals line.
